When a structure's number cannot be worked out because its parent does not list it, the error is a garbled sentence that fits any node. Make it readable and have it identify the structure, its parent and what that parent lists, so the broken link can be traced.

The throw is reached when the loop over Parent.Children finishes without `child == this` ever returning an index. At that point the code holds everything needed to explain the failure, yet the text carries only the name of IndexInParent and the phrase "the reportItem is not its parent children list". A report tree can have many nodes, so whoever reads this learns that one link somewhere is wrong and nothing more. The sentence is also missing a word, which makes it harder to understand.

I keep the same exception type at the same point and change only its text. Returning a fallback index instead would hide a broken tree behind a wrong heading number, which is worse than failing. Naming the node alone is not quite enough either: the comparison is probably by reference, so a copy of the node with the same id in the parent's list still ends here. Printing the entries the parent does hold separates that case from a node that was never added. ReportStructure objects are produced by BuildingAutoMapper from a structure tree node, so a duplicated instance is a plausible cause, though I infer that rather than know it.

Take a node of type Building labelled Main with id 3 and no guid, under a Site labelled North with id 1 and no guid, whose list is empty. Today the message is "Failed getting IndexInParent, the reportItem is not its parent children list". With the new text it is "Failed getting IndexInParent: Building 'Main' (id 3, guid none) is not in the children list of its parent Site 'North' (id 1, guid none). That list holds 0 item(s): []". If the list holds a copy of Main instead, it ends with "1 item(s): [Building 'Main' (id 3, guid none)]".

Id is nullable, and a structure built in memory may have none, so the description prints "none" for a missing id or guid instead of a blank. A missing label simply gives empty quotes. The description is a private method because the node, the parent and each listed child need the same wording. A test should set Parent without adding the node to Children, ask for its number, and check that MilanorBuildingException names both ends; a second should put a copy with the same id in the list and check that it appears. Any code matching the old wording would need adjusting, which still has to be checked.

@@ -184,8 +184,12 @@
                 if (child == this) return index;
             }
 
-            // Reached when Parent.Children does not contain this node.
-            throw new MilanorBuildingException($"Failed getting {nameof(IndexInParent)}, the reportItem is not its parent children list");
+            // Reached when Parent.Children does not contain this very instance. A copy with the same
+            // id does not count, so the message also lists what the parent does hold.
+            var siblings = string.Join(", ", Parent.Children.Select(c => c.DescribeForError()));
+            throw new MilanorBuildingException(
+                $"Failed getting {nameof(IndexInParent)}: {DescribeForError()} is not in the children list of its parent {Parent.DescribeForError()}. " +
+                $"That list holds {Parent.Children.Count} item(s): [{siblings}]");
         }
 
         /// <summary>
@@ -236,6 +240,16 @@
             return Multimedia.Concat(Issues.SelectMany(i => i.Multimedia)).Concat(CheckPoints.SelectMany(c => c.Multimedia)).ToList();
         }
 
+        /// <summary>
+        /// Identifies this node in error messages, for example "Building 'Main' (id 3, guid none)".
+        /// </summary>
+        string DescribeForError()
+        {
+            var id = Id?.ToString() ?? "none";
+            var guid = Guid?.ToString() ?? "none";
+            return $"{Type} '{Label}' (id {id}, guid {guid})";
+        }
+
         public int? Id { get; set; }
         public DateTime? ClientCreatedOn { get; set; }
         public DateTime? ClientModifiedOn { get; set; }
